Fix the colour conversion so that the two ways of converting a DisplayColorType agree. Today NetColorToLocalColor and NetColorToLocalColorNew with bright 255 describe the same full-intensity colour, yet for most colour types the returned Color values compare unequal. Only green matches. Any code that compares zone colours set through the two methods can therefore see a difference where there is none. Both should return equal Color values for every colour type, including the red fallback. The RGB and alpha values must not change, but NetColorToLocalColor will no longer return named colours such as Color.Red.

NetColorToLocalColor has its own switch, and seven of its eight listed colour types return a predefined property such as Color.Red or Color.Magenta. Green is the exception and is built with Color.FromArgb(0, 255, 0), because Color.Green is only (0,128,0). The default branch also returns the predefined Color.Red. NetColorToLocalColorNew builds its results with the three-argument FromArgb, as its summary and its magenta and default branches show.

The cause of the problem is how System.Drawing.Color defines equality. The == operator and Equals compare more than the ARGB value: they also take into account whether the structure came from a known colour. Color.Red and Color.FromArgb(255, 0, 0) both give 0xFFFF0000 from ToArgb, but they are not equal. So the choice between a predefined property and FromArgb is visible to anyone who compares the results, although the pixels look identical.

Take DisplayColorType.magenta. At present NetColorToLocalColor returns Color.Magenta, while NetColorToLocalColorNew with bright 255 returns Color.FromArgb(255, 0, 255), and == between them is false. With the new lines both calls end in the same FromArgb(bright, 0, bright) expression with bright at 255, so == is true. A value outside the enum, such as (DisplayColorType)99, behaves the same way: today it gives Color.Red from one method and FromArgb(255, 0, 0) from the other, and afterwards it gives FromArgb(255, 0, 0) from both.

This matters because both methods feed the same kind of property. The online correction control assigns BackColor of a zone from NetColorToLocalColor in its callback code and from NetColorToLocalColorNew in its gamma table code. Whether the zone control compares the old and new BackColor before it repaints still has to be checked, but a converter should not force its consumers to know which method produced a colour.

The simplest cure is to let NetColorToLocalColor return NetColorToLocalColorNew(netColor, byte.MaxValue). The summary of the second method already describes it as the first one with bright in place of 255, so full intensity is just one value of its parameter. I could instead replace the seven predefined colours with FromArgb calls and keep both switches. That would also fix the comparison, but it would leave two colour tables that can drift apart.

I also considered the opposite direction, where NetColorToLocalColorNew returns the predefined colours when bright is 255. It needs a special case for one brightness, and black needs another, because black ignores bright and stays (0,0,0) at every value. Using ToArgb wherever colours are compared would work too, but it moves the burden to every consumer and is easy to forget.

There is one visible consequence besides equality. The results of NetColorToLocalColor stop being known colours, so IsKnownColor becomes false for them, Name returns a hexadecimal string instead of "Red", and a direct comparison with Color.Red no longer succeeds. I still have to check the rest of the program for such comparisons. Green already behaves this way today, so code that handles all colour types through predefined names would probably have failed for it already. Alpha stays 255, since the three-argument FromArgb always sets it. The comments need to follow: the header says that each method is a self-contained switch, which is no longer true of NetColorToLocalColor, and the brightness method should state that it also serves full intensity and supplies the shared red fallback.

A test should loop over every DisplayColorType value plus one undefined value and assert with == that NetColorToLocalColor(c) equals NetColorToLocalColorNew(c, 255). A second check should pin ToArgb for each listed type, for example 0xFF00FF00 for green, 0xFF000000 for black and 0xFFFFFF00 for yellow, so that the displayed colours are shown to be unchanged. The comparison must use == or Equals in the first check, because comparing ToArgb alone would pass with the present code as well.

@@ -1,8 +1,9 @@
 /*
  * Static mapping helpers that translate display patterns between the local ZoneDisplayType and two
  * PatternType enums (SyveTra.Correction and SyveTra.GigabitSystem.Formattor), and turn
- * DisplayColorType values into System.Drawing colours. Each method is a self-contained switch with
- * no shared state, so they can be called in any order. Unmatched inputs never throw: they fall
+ * DisplayColorType values into System.Drawing colours. Each pattern method is a self-contained
+ * switch, while the two colour methods share one, so the same colour always compares equal. No
+ * method keeps state, so they can be called in any order. Unmatched inputs never throw: they fall
  * back to Unkown, to the all pattern, or to red. Because unmatched zone modes become all, a round
  * trip through DisplayModeZoneToNet and then DisplayModeNetToZone turns Unkown into All.
  */
@@ -120,31 +121,10 @@
         /// <returns></returns>
         public static Color NetColorToLocalColor(DisplayColorType netColor)
         {
-            // Each case returns directly at full intensity; green is built as (0,255,0) to sit
-            // level with Color.Red and Color.Blue, whereas System.Drawing's Color.Green is
-            // (0,128,0).
-            switch (netColor)
-            {
-                case DisplayColorType.red:
-                    return Color.Red;
-                case DisplayColorType.green:
-                    return Color.FromArgb(0, 255, 0);
-                case DisplayColorType.blue:
-                    return Color.Blue;
-                case DisplayColorType.white:
-                    return Color.White;
-                case DisplayColorType.black:
-                    return Color.Black;
-                case DisplayColorType.yellow:
-                    return Color.Yellow;
-                case DisplayColorType.cyan:
-                    return Color.Cyan;
-                case DisplayColorType.magenta:
-                    return Color.Magenta;
-                // An unlisted colour type is shown as pure red rather than raising an error.
-                default:
-                    return Color.Red;
-            }
+            // Full intensity is brightness 255. Predefined colours such as Color.Red are avoided
+            // on purpose: Color equality treats a known colour and the same ARGB value built by
+            // FromArgb as different, so they would not equal the NetColorToLocalColorNew result.
+            return NetColorToLocalColorNew(netColor, byte.MaxValue);
         }
 
 
@@ -152,7 +132,8 @@
         /// Like NetColorToLocalColor but each lit channel takes the value bright (0 to 255) instead
         /// of 255; e.g. yellow with bright 128 gives RGB (128,128,0). Black ignores bright and
         /// stays (0,0,0), and bright 0 turns every colour black. Alpha is always 255 because the
-        /// three-argument FromArgb is used.
+        /// three-argument FromArgb is used. NetColorToLocalColor calls this method with bright 255,
+        /// so at that brightness both methods return equal Color values for every colour type.
         /// </summary>
         public static Color NetColorToLocalColorNew(DisplayColorType netColor,byte bright)
         {
@@ -175,7 +156,8 @@
                     return Color.FromArgb(0, bright, bright);
                 case DisplayColorType.magenta:
                     return Color.FromArgb(bright, 0, bright);
-                // Any other value falls through to red at the given brightness.
+                // Any other value is shown as red at the given brightness rather than raising an
+                // error; NetColorToLocalColor gets its pure red fallback from here too.
                 default:
                     return Color.FromArgb(bright, 0, 0);
             }
